The message box text for an unexpected exception carries only the outermost exception's message. When the real error is wrapped, as with a failed type initializer or a reflective call, the user sees a generic sentence and the cause is lost. The text should also give the messages of the inner exceptions, outermost first, without repeating wording already there. An exception with nothing inside it should read as it does today.

GetCatchUnexpectedException hands Exception.Message to GetString as the single value to insert, so whatever sits in InnerException never reaches the user. That is a poor fit for this accessor in particular. Unexpected exceptions in a WPF program often arrive wrapped: a type initializer, a reflective call or XAML loading can each put a generic exception around the one that explains the failure. The outer message then says that something threw, and not what went wrong.

I want the messages gathered before the text is formatted, in a small private helper, GetExceptionMessage, that walks the InnerException chain. Passing Exception.ToString() would be shorter, but it drags type names and stack traces into a message box. Using only the innermost message via GetBaseException would drop the outer context, which sometimes names the operation that failed. Handing the inner messages over as extra format arguments would need the resource text to have placeholders for them, and the chain has no fixed length. Joining them into one string keeps the same key and the same single argument.

Take an outer message "The type initializer for 'Settings' threw an exception." around an inner "Could not find file 'a.xml'.". At present the inserted value is the first sentence alone. With the helper it is the first sentence, a line break, then the second. For a lone exception with the message "Access denied.", the loop body never runs and the inserted value is "Access denied." both before and after.

Some wrappers simply copy the inner message, and some runtimes build an AggregateException message that already quotes its inner errors. I therefore skip any message whose wording already appears in the gathered text, which loses nothing the user could read. Empty or null inner messages are skipped too. An exception class can override Message to return null, so I start from an empty string in that case and add a line break only when there is text to separate. A null exception must still fail before the lookup, and it does, because the helper reads Message from its argument straight away; the comment at the call needs rewording to match. For an AggregateException, InnerException is only the first of its errors, so any siblings are not followed. I accept that for a message box.

A test should pin down the single exception, a chain of three in outermost-first order, an inner message equal to the outer one appearing once, and an empty message in the middle of a chain leaving no blank line. It should also check that null still throws. Braces in an inner message are worth one case: the joined text is a format argument and not the format itself, so they should come through literally. The box can grow taller for deep chains, but such chains are usually short, so I set no limit.

@@ -41,6 +41,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the message of an exception and those of its inner exceptions, outermost first,
+		/// one after another on new lines. Inner messages that are empty, or whose wording is
+		/// already in the text, are left out.
+		/// </summary>
+		private static string GetExceptionMessage( Exception oException )
+		{
+			string sResult = oException.Message ?? String.Empty;
+
+			Exception oInner = oException.InnerException;
+			while ( oInner != null ) {
+				string sMessage = oInner.Message;
+				// Some wrappers copy or quote the inner message, so the same wording is not added
+				// twice.
+				if ( !String.IsNullOrEmpty( sMessage ) && !sResult.Contains( sMessage ) ) {
+					if ( sResult.Length > 0 ) {
+						sResult += Environment.NewLine;
+					}
+					sResult += sMessage;
+				}
+				oInner = oInner.InnerException;
+			}
+
+			return sResult;
+		}
+
 		private static string GetString( string sKey )
 		{
 			// The "as string" cast turns a resource that is not a string into null before escape
@@ -117,9 +143,11 @@
 			// 予期しない例外が発生した場合
 			public static string GetCatchUnexpectedException( Exception Exception )
 			{
-				// Only the exception's Message goes into the text. A null exception throws here
+				// The messages of the inner exceptions go into the text as well, because the
+				// outermost one is often only a generic wrapper. A null exception throws here
 				// before any lookup happens.
-				return StringResource.GetString( "MessageBoxText.CatchUnexpectedException", Exception.Message );
+				string sErrorMessage = StringResource.GetExceptionMessage( Exception );
+				return StringResource.GetString( "MessageBoxText.CatchUnexpectedException", sErrorMessage );
 			}
 
 			#endregion
